The enemy alliance info block always shows the other alliance's description in full, and its height follows that text. A long description, or one with many line breaks, makes the block very tall and pushes whatever follows it far down the panel.

Let the player fold a long description to a short, readable preview and unfold it again, with the block's height following the text on show. The block should still open with the full text, and short descriptions should offer no folding. The layout will get its fold and unfold buttons separately, so this only covers the control's side.

The block has exactly one idea of what its description is. `CreateControls` assigns `_allianceData.Description` to `Description`, and nothing touches it afterwards. The comment over the bound fields says as much: nothing changes them after `CreateControls`. The height is then derived from the `MainBlockBack/Description` child, whose bounds are measured in `PreferableSize`. So whatever another alliance's leader typed decides how tall this block is, and the player looking at it has no say.

That matters because the block does not stand alone. The enemy alliance tab adds it to a scroll as a child, built from the alliance data, so a tall block costs scrolling to reach whatever comes after it. Two shapes of text cause it: a long paragraph that wraps many times, and a short text with a line break after every word. A limit on characters alone misses the second, and a limit on line breaks alone misses the first, so I need both.

The cheapest alternative is to clamp the height passed to the size controller. I reject that because the label would still hold the whole text, which would then spill over its background or need clipping, and the player would have no sign that anything is missing. Changing the text itself lets the existing measurement keep working: a shorter text gives smaller bounds, and the height follows with no second rule about size.

I also consider opening the block already folded. That would tackle the tall block at once, but it depends on the layout having an unfold button from the first day; without one, the rest of the description would be unreachable. Opening in full keeps today's look and makes the control side safe to land before the layout. If folded turns out to be the better start, it is one argument in `CreateControls`.

For the view I expose two flags, `FoldButtonVisibility` and `UnfoldButtonVisibility`, in the same property pair form as `DescriptionVisibility`. At most one of them is true at a time, and both are false when there is nothing to fold. A single toggle with a folded flag would be smaller, but the layout would then have to combine two values to decide which button to draw. Two buttons with one flag each need only plain visibility bindings. The handlers, `FoldDescriptionClick` and `UnfoldDescriptionClick`, are public methods without arguments, like the city click handler that sits just before them.

Both texts are taken once, in `CreateControls`. Reading `_allianceData.Description` again on each click would be shorter, but if the data object were altered while the block is open, unfolding could reveal a text that never belonged to the preview. Everything else the block shows is a snapshot from the same moment, so the description should be one too. `ShowDescription` then picks between the two strings and sets the flags together, so text and buttons cannot disagree.

The preview works on the trimmed text. It keeps at most two lines as divided by line breaks, and about 120 characters. Take "One\nTwo\nThree\nFour". Today the label shows all four lines and there is no other state. With the new lines it still opens with all four and offers the fold button; the second line break is at index 7, so folding shows "One\nTwo..." and swaps the buttons. Unfolding restores the stored original exactly.

For length I want some slack. A text of 121 characters folded at 120 would hide almost nothing and still cost the player a button. So a text with no more than two lines is left whole up to 160 characters, which is the limit of 120 plus a slack of 40. A single-line description of 150 characters therefore behaves as it does today, with both flags false. One of 161 characters becomes foldable. When a third line exists, the slack does not apply, since hiding a line always makes the text lower.

The cut should not land in the middle of a word if that is easy to avoid. I look back from index 120 over at most 20 characters for white space and cut there. If there is none, as in a language written without spaces, the cut stays at 120. In that case I step back one more character when the position would split a surrogate pair, because half of an emoji renders as a broken glyph.

Bracketed colour tags are the other thing a cut can damage. The label is probably an NGUI one that reads tags of the form `[rrggbb]`, and half a tag would appear as literal junk in the preview. So if the nearest opening bracket before the cut has its closing bracket at or after the cut, and the whole piece is no longer than eight characters, I cut before it. The length check keeps an ordinary bracketed remark from being treated as a tag. A colour opened earlier may carry over to the dots, which I accept.

Empty input needs little care, but it has to come out right. For a null or empty description the preview is the description itself, so the two strings compare equal and neither flag is set. A description of white space only trims to nothing, fits, and is likewise left as it was. `DescriptionVisibility` still depends on the alliance's text alone, and folding cannot make a shown text empty: the trimmed text starts with a visible character, and every cut falls after it.

Each click has to lead to a new layout as well as new text. `CreateControls` ends by calling `Update()` once every value is set, so the handlers follow the same order: first the text and flags, then `Update()`. I expect that to get `PreferableSize` read again, but whether the surrounding scroll also moves its other children has to be checked in the running panel, because that rests with the base class and the container. If it does not, the tab will need its own nudge.

Some comments become false or incomplete and must move with the code. The one over the bound fields has to make an exception for the description and its two buttons, and the header should explain folding. The measurement deserves a remark too: it takes the bounds of the whole `Description` child, so buttons placed under that node would count towards the height. Whoever lays them out should know that, since it may be wanted or not.

A test should pin down the preview through the public surface: fold, read `Description`, unfold, and compare with the original. The useful cases are the four-line example above, single lines of 160 and 161 characters, a long text without any spaces, a surrogate pair across index 120, a colour tag across the cut, and null. Each should also check both flags before and after a click. Clicking fold on a text that cannot be folded should leave the text and the flags alone.

@@ -4,6 +4,10 @@
  * block's height follows its description: `PreferableSize` measures the description widget and
  * passes that height to the size controller before the base computes the size. The city button
  * moves the kingdom view to the alliance's city.
+ *
+ * The block opens with the whole description. A long one can be folded to a short preview and
+ * unfolded again; only the description text and the two button flags change then, and the height
+ * follows the text on show.
  */
 using Data;
 using EZData;
@@ -12,6 +16,35 @@
 public class EnemyAllianceInfoBlockControl : AllianceItemWithCrest
 {
 	/// <summary>
+	/// A folded description keeps at most this many lines, counted by the line breaks in the text
+	/// and not by the wrapping of the label.
+	/// </summary>
+	private const int FoldedDescriptionLines = 2;
+
+	/// <summary>
+	/// A folded description keeps at most this many characters, without the tail.
+	/// </summary>
+	private const int FoldedDescriptionLength = 120;
+
+	/// <summary>
+	/// A text that is over the length limit by no more than this is left whole, because folding it
+	/// would hide next to nothing.
+	/// </summary>
+	private const int FoldedDescriptionSlack = 40;
+
+	/// <summary>
+	/// How far back from the length limit a gap between words is looked for.
+	/// </summary>
+	private const int FoldedDescriptionWordSearch = 20;
+
+	/// <summary>
+	/// Length of the longest colour tag, "[rrggbb]".
+	/// </summary>
+	private const int ColorTagLength = 8;
+
+	private const string FoldedDescriptionTail = "...";
+
+	/// <summary>
 	/// Set once by the constructor; every value shown by this block is read from it in
 	/// `CreateControls`.
 	/// </summary>
@@ -19,7 +52,8 @@
 
 	/// <summary>
 	/// Each field backs one bound label. Captions are fixed localized strings and values come from
-	/// the alliance data; nothing changes them after `CreateControls`.
+	/// the alliance data. After `CreateControls` only the description and the visibility of its
+	/// fold and unfold buttons change, when the player clicks one of those buttons.
 	/// </summary>
 	private readonly Property<string> _privateAllianceNameProperty = new Property<string>();
 	private readonly Property<string> _privateLeaderCaptionProperty = new Property<string>();
@@ -37,9 +71,18 @@
 	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 	private readonly Property<string> _privateLanguageIconProperty = new Property<string>();
 	private readonly Property<bool> _privateDescriptionVisibilityProperty = new Property<bool>();
+	private readonly Property<bool> _privateFoldButtonVisibilityProperty = new Property<bool>();
+	private readonly Property<bool> _privateUnfoldButtonVisibilityProperty = new Property<bool>();
 	private readonly Property<bool> _privateHasCityProperty = new Property<bool>();
 	private readonly Property<string> _privateCityPointProperty = new Property<string>();
 
+	/// <summary>
+	/// Both forms of the description, taken once in `CreateControls`. They are equal when the text
+	/// is too short to be folded.
+	/// </summary>
+	private string _fullDescription;
+	private string _foldedDescription;
+
 	public EnemyAllianceInfoBlockControl(AllianceData allianceData)
 		: base("AlliancePanel/EnemyAllianceInfoBlockControl")
 	{
@@ -220,6 +263,34 @@
 	{
 		get { return DescriptionVisibilityProperty.GetValue(); }
 		set { DescriptionVisibilityProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// True while a foldable description is shown in full.
+	/// </summary>
+	public Property<bool> FoldButtonVisibilityProperty
+	{
+		get { return _privateFoldButtonVisibilityProperty; }
+	}
+
+	public bool FoldButtonVisibility
+	{
+		get { return FoldButtonVisibilityProperty.GetValue(); }
+		set { FoldButtonVisibilityProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// True while only the preview of the description is shown.
+	/// </summary>
+	public Property<bool> UnfoldButtonVisibilityProperty
+	{
+		get { return _privateUnfoldButtonVisibilityProperty; }
+	}
+
+	public bool UnfoldButtonVisibility
+	{
+		get { return UnfoldButtonVisibilityProperty.GetValue(); }
+		set { UnfoldButtonVisibilityProperty.SetValue(value); }
 	}
 
 	public Property<bool> HasCityProperty
@@ -251,11 +322,26 @@
 		CoreBase.Game.KingdomManager.NavigateToLocation(_allianceData.CityInfo.Location, true, Vector2.right * .5f);
 	}
 
+	public void FoldDescriptionClick()
+	{
+		ShowDescription(true);
+		// The text has another height now, so the block is updated as at the end of
+		// `CreateControls`.
+		Update();
+	}
+
+	public void UnfoldDescriptionClick()
+	{
+		ShowDescription(false);
+		Update();
+	}
+
 	public override Point PreferableSize
 	{
 		get
 		{
-			// This child path must exist under the instance for the measurement to work.
+			// This child path must exist under the instance for the measurement to work. The bounds
+			// cover the text on show, folded or full, and any widget placed under the same node.
 			Transform messageBack = Instance.transform.Find("MainBlockBack/Description");
 			Bounds widgetBounds = NGUIMath.CalculateRelativeWidgetBounds(messageBack);
 			// The bounds height is truncated, so 63.7 becomes 63 and is sent as "messageHeight"
@@ -291,7 +377,10 @@
 		// `Opened` shows the open text, and every other status shows the closed text.
 		ClanTypeValue = _allianceData.AllianceStatus == Braredex.Vikings.Server.API.AllianceStatusType.Opened ? Language.Alliance_PlayerNotIn_Dialog.Opened : Language.Alliance_PlayerNotIn_Dialog.Closed;
 		LanguageValue = LanguageInitializer.getLanguageName(_allianceData.Language);
-		Description = _allianceData.Description;
+		// The block opens with the whole text; folding is left to the player.
+		_fullDescription = _allianceData.Description;
+		_foldedDescription = GetFoldedDescription(_fullDescription);
+		ShowDescription(false);
 		LanguageIcon = LanguageInitializer.getLanguageIcons(_allianceData.Language);
 
 		// A city counts only when `CityInfo` exists and its level is above 0. Otherwise
@@ -303,10 +392,103 @@
 		}
 		InitCrest(_allianceData.Gerb);
 
-		// Hidden for both a null and an empty description.
+		// Hidden for both a null and an empty description. Folding never empties a text, so this
+		// is decided only once.
 		DescriptionVisibility = !string.IsNullOrEmpty(_allianceData.Description);
 
 		// Called last, after every value and the crest are set.
 		Update();
 	}
+
+	/// <summary>
+	/// Puts the full or the folded text into the label and shows the button that leads to the
+	/// other one. A text that cannot be folded gets neither button.
+	/// </summary>
+	private void ShowDescription(bool folded)
+	{
+		bool foldable = _foldedDescription != _fullDescription;
+
+		Description = folded ? _foldedDescription : _fullDescription;
+		FoldButtonVisibility = foldable && !folded;
+		UnfoldButtonVisibility = foldable && folded;
+	}
+
+	/// <summary>
+	/// Returns the preview of a description, or the description itself when it is short enough.
+	/// "One\nTwo\nThree" gives "One\nTwo...".
+	/// </summary>
+	private static string GetFoldedDescription(string description)
+	{
+		if (string.IsNullOrEmpty(description))
+		{
+			return description;
+		}
+
+		// Blank lines around the text must not use up the lines of the preview.
+		string text = description.Trim();
+		int cut = FindEndOfLines(text, FoldedDescriptionLines);
+		if (cut == text.Length && text.Length <= FoldedDescriptionLength + FoldedDescriptionSlack)
+		{
+			return description;
+		}
+
+		if (cut > FoldedDescriptionLength)
+		{
+			cut = FindCutInLine(text, FoldedDescriptionLength);
+		}
+
+		return text.Substring(0, cut).TrimEnd() + FoldedDescriptionTail;
+	}
+
+	/// <summary>
+	/// Index of the line break that ends the given number of lines, or the length of the text when
+	/// it has no more lines than that.
+	/// </summary>
+	private static int FindEndOfLines(string text, int lines)
+	{
+		int end = -1;
+		for (int i = 0; i < lines; i++)
+		{
+			end = text.IndexOf('\n', end + 1);
+			if (end < 0)
+			{
+				return text.Length;
+			}
+		}
+
+		return end;
+	}
+
+	/// <summary>
+	/// Index at or shortly before `limit` where the text can be cut without breaking a word, a
+	/// surrogate pair or a colour tag. The text must be longer than `limit`.
+	/// </summary>
+	private static int FindCutInLine(string text, int limit)
+	{
+		int cut = limit;
+		for (int i = limit; i >= limit - FoldedDescriptionWordSearch; i--)
+		{
+			if (char.IsWhiteSpace(text[i]))
+			{
+				cut = i;
+				break;
+			}
+		}
+
+		// Without a gap between words the cut may fall between the two halves of one symbol.
+		if (char.IsSurrogatePair(text, cut - 1))
+		{
+			cut--;
+		}
+
+		// A tag such as "[ff0000]" is dropped whole; a longer piece in brackets is plain text.
+		int open = text.LastIndexOf('[', cut - 1);
+		int close = open < 0 ? -1 : text.IndexOf(']', open);
+		if (close >= cut && close - open < ColorTagLength)
+		{
+			cut = open;
+		}
+
+		return cut;
+	}
 }
